When an image file changes on disk while the program runs, entries that share it keep showing the old picture, because naming the file again does not read it again. Callers need a way to ask for a loaded texture file to be read afresh, and to learn whether that file is in use at all. Entries, slots and repeats must stay as they are.

LinkTexture asks FindTexture whether the file already sits in a slot, and only a negative index leads to FillTextureSlot. That is right for sharing, but it also means the contents are fixed from the first load for as long as the slot lives. Take entries 0 and 1 both on a.png in slot 0. If somebody repaints a.png and entry 0 is linked to it again, FindTexture returns 0, the branch with the fill is skipped, and the device keeps the old pixels. An entry that is the only user of its file probably gets a fresh read, since its slot should be released first, but that is a side effect nobody can count on once a second entry shares the file.

I could make LinkTexture always refill an existing slot, but then every ordinary link to a shared file would cost a load, and loading a scene with many entries on one picture would repeat the same work. Clearing all the entries and linking them again is no better, because it disturbs the map and risks losing the repeat. A separate request, keyed by file name, fits the problem: the file is what changed, and one refill of its slot serves every entry pointing there. So I add ReloadTexture, which finds the slot with the same FindTexture that decides sharing, and fills it in place.

The fill itself should exist once, so I move it into a private FillSlot that takes the slot index and reads the name from the slot. In LinkTexture the slot is already stored in textureSlots before the fill, whether added or assigned, so the index is valid there and the same name, index and texture type reach the device. FillSlot sets Loaded to false before the call and to true after it. For a new slot that changes nothing, as TextureSlot should start out unloaded; for a reload it means an exception from the device leaves the slot marked as not loaded instead of claiming success.

With the example above, ReloadTexture("a.png", true) gets index 0, refills slot 0, uploads the settings and returns true, and both entries see the new picture. ReloadTexture("c.png", true), with c.png in no slot, gets -1 and returns false with neither a fill nor an upload. The upload flag follows LinkTexture, so several files can be refreshed before one upload. A test with a fake device context should pin down one fill for the shared file, the same index as before, unchanged map and repeats, and no device call for an unknown name.

TextureLookupManager keeps separate lookups for diffuse textures and normal maps, so a picture used as both has to be reloaded in each. PatternTextureLookup creates its slots itself, with a pattern as FileName and Loaded already true; those probably do not come from image files, so whoever wires this up should check that before calling it there. Existing callers are unaffected.

@@ -127,6 +127,7 @@
 			{
 				// With entries 0 and 1 both on a.png, slot 0 has refCount 2; relinking entry 0 to
 				// b.png drops it to 1 and puts b.png in slot 1.
+				// A file that already has a slot is not read again here; ReloadTexture does that.
 				int idx = FindTexture(fileName);
 				if (idx < 0)
 				{
@@ -140,9 +141,7 @@
 							textureSlots.Add(slot);
 						else
 							textureSlots[idx] = slot;
-						var res = default(UInt16Pair);
-						ddc.dc.FillTextureSlot(idx, fileName, textureType, ref res);
-						slot.Loaded = true;
+						FillSlot(idx);
 					}
 				}
 				if (idx < maxTextureSlots)
@@ -166,6 +165,31 @@
 			nthToTexSlot[nth] = maxTextureSlots;
 		}
 
+		/// <summary>
+		/// Reads a texture file again into the slot that already holds it, for use when the file
+		/// has changed on disk. Every entry sharing the file gets the new contents; the entries,
+		/// their slot and its repeat are left alone. Returns false if no slot holds the file.
+		/// </summary>
+		public bool ReloadTexture(string fileName, bool upload)
+		{
+			int idx = FindTexture(fileName);
+			if (idx < 0) return false;
+			FillSlot(idx);
+			if (upload)
+				Upload(ddc.dc);
+			return true;
+		}
+
+		private void FillSlot(int idx)
+		{
+			var slot = textureSlots[idx];
+			// If the device context throws, the slot stays marked as not loaded.
+			slot.Loaded = false;
+			var res = default(UInt16Pair);
+			ddc.dc.FillTextureSlot(idx, slot.FileName, textureType, ref res);
+			slot.Loaded = true;
+		}
+
 		private int FindTexture(string texFile)
 		{
 			int idx = 0;
